Every JSON result the command-line tool prints is indented and spread over many lines, because the shared serializer metadata only offers indented output. That suits a person reading a terminal. It is awkward for scripts, for line-per-record logs, and for anything that reads one result per line.

We want a single-line form of every result alongside the current indented form. It should use the same field names, the same enum spelling and the same set of registered types. The existing indented output must not change.

Today the context is an empty partial class. The source generator completes it from the attribute list, and all of its behaviour comes from one JsonSourceGenerationOptions attribute: WriteIndented is true, names are camel-cased, and enums are written as strings. Commands write through the generated Default instance, for example CliJsonContext.Default.CliFfmpegResult or CliJsonContext.Default.CliCoverVerifyResult. Every document therefore comes out indented, and nothing in the class offers any other shape. The cause is simple: indentation is fixed in the one place that also fixes everything else, and only one instance exists.

Take a result with a property FilePath set to "a.iso". The present lines write it as an opening brace, then "filePath": "a.iso" on its own indented line, then a closing brace on a third line. A consumer that splits on newlines sees three fragments. With the new lines, the same value written through the compact instance comes out as {"filePath":"a.iso"} on one line. Written through Default it is still the three-line form.

The generated class already has a public constructor that takes a JsonSerializerOptions. Every generated type-info property resolves its metadata through that instance's own Options. So a second instance built from options that differ only in WriteIndented gets the full set of properties for free: CliJsonContext.Compact.CliRunResult mirrors CliJsonContext.Default.CliRunResult. I build those options by copying Default.Options with the copy constructor and then setting WriteIndented to false. The copy carries the camel-case policy and whatever else Default's options hold, so the two forms cannot drift apart in naming. The enum handling comes from the same generated metadata, so it should match as well. That is worth a test rather than an assumption.

The attribute list suggests another route: declare a second partial context class with WriteIndented = false and repeat the sixty-odd JsonSerializable lines under it. I reject that. The header comment already warns that a new result type must be registered here before it can be written. With two lists, every new type would have to be registered twice. Forgetting the second list would surface as a build failure in that one command's compact form, since the generated property it names would not exist. A reflection-based serializer with custom options is ruled out for the reason this file exists, which is serialization without runtime reflection. Re-parsing the indented text and rewriting it without whitespace would work, but it pays a parse for every result. Simply flipping WriteIndented to false in the attribute would change every command's output for the people who read it now, and the task keeps that form as it is.

The compact instance is created on first use and kept in a private static field, so the options copy and the resolver binding happen once. The context constructor binds the copied options to the new instance as its resolver. The copy is mutable even after Default's own options have become read-only, so that binding is allowed. If two threads reach the property at the same moment, each may build an instance. They are equivalent, and whichever is stored last is kept, so I accept the `??=` form rather than adding locking to a command-line tool. I also add a small ForOutput(bool) selector. A command that gains a compact switch can then pass the switch through instead of choosing between the two instances with its own conditional.

The names must not collide with generated members. The generator emits one property per registered type, named after the type, plus its own underscored backing fields and default-options members. No registered type is called Compact or ForOutput, and the lower-case field name compact does not match the generator's naming, so the partial halves should merge cleanly. This still has to be confirmed by a build.

Two comments become false and have to be mended. The header says the class body is empty, which is no longer true. It now also needs to say that both instances share the one registration list. The options comment says output is indented, which is now true only of Default. It gains a sentence saying the compact instance copies these options and turns indentation off, and nothing else. The remark about renaming fields holds for both forms, so I keep it and widen it.

No caller changes. Default still comes from the generator with the attribute's options, so every existing call keeps writing exactly the indented document it writes today. The registration list itself stays as it is.

A test should serialize a populated result through Compact and through Default. It should assert that the compact text contains no newline, that both texts deserialize to equal values, and that the property names match. It should include a result with an enum field to confirm that enums are written by name in the compact form too. ForOutput(true) should return the same reference on two calls, and ForOutput(false) should return Default itself. One IReadOnlyList registration should also be exercised through Compact, to show that top-level lists get single-line output from the shared metadata as well.

@@ -1,9 +1,12 @@
 /*
  * Gives the command-line tool compile-time JSON metadata for every result type it writes, so
- * output is serialized without runtime reflection. The class body is empty; the System.Text.Json
- * source generator fills in the partial class from the attributes, exposing one generated
- * type-info property per listed type. Serialization code picks the matching property, so any new
- * result type must be registered here before it can be written through this context.
+ * output is serialized without runtime reflection. The System.Text.Json source generator fills in
+ * the partial class from the attributes, exposing one generated type-info property per listed
+ * type. Serialization code picks the matching property, so any new result type must be
+ * registered here before it can be written through this context. Besides the generated Default
+ * instance, which writes indented documents for people, the class offers a compact instance that
+ * writes each document on a single line for scripts and line-oriented logs. Both share the one
+ * registration list below, so a type registered once can be written either way.
  */
 using System.Collections.Generic;
 using System.Text.Json;
@@ -11,9 +14,11 @@
 
 namespace BraraTec.Cli;
 
-// These options apply to every listed type. Output is indented, property names are camel-cased (a
-// property named FilePath is written as "filePath"), and enums are written by name rather than by
-// number. Changing the naming policy renames every JSON field that consumers read. Each
+// These options apply to every listed type. Output through Default is indented, property names are
+// camel-cased (a property named FilePath is written as "filePath"), and enums are written by name
+// rather than by number. The compact instance starts from a copy of these options and switches
+// indentation off, nothing else, so changing the naming policy still renames every JSON field
+// that consumers read, in both forms. Each
 // IReadOnlyList entry is registered separately because a bare list serialized as the top-level
 // value needs its own metadata. That is distinct from the metadata for its element type.
 [JsonSourceGenerationOptions(
@@ -81,4 +86,20 @@
 [JsonSerializable(typeof(CliMetadataLookupResult))]
 [JsonSerializable(typeof(CliMetadataRecord))]
 [JsonSerializable(typeof(CliMetadataMediaResult))]
-internal sealed partial class CliJsonContext : JsonSerializerContext;
+internal sealed partial class CliJsonContext : JsonSerializerContext
+{
+    private static CliJsonContext? compact;
+
+    // The single-line twin of Default. It copies every setting from Default.Options, so field
+    // names, enum spelling and the registered types match exactly; only the indentation differs.
+    // Each generated type-info property exists on this instance too, so
+    // CliJsonContext.Compact.CliRunResult writes the same document as
+    // CliJsonContext.Default.CliRunResult without line breaks. Two threads racing here at worst
+    // build two equivalent contexts, and the one stored last is kept.
+    internal static CliJsonContext Compact =>
+        compact ??= new CliJsonContext(new JsonSerializerOptions(Default.Options) { WriteIndented = false });
+
+    // Picks the context for a command's output. Commands that accept a compact switch pass it
+    // through here instead of choosing between the two instances themselves.
+    internal static CliJsonContext ForOutput(bool compactOutput) => compactOutput ? Compact : Default;
+}
